Amputating a body part takes away the active of every implant installed in it, even when the same implant is still installed in another slot. A creature with matching implants in both arms that loses one arm keeps the other implant in its socket but can no longer use its active. The active should remain as long as any other slot still holds that implant, and should go once the last copy is gone. This should hold for living creatures and corpses alike. Recovery chances and where recovered implants end up should stay as they are.

Both amputation paths handle implants the same way. They look up the socket of the slot being cut, walk its InstalledImplants, call ImplantActivesMap.Remove with the implant id for each one, roll for recovery, then clear the socket's list and have AugmentationSystem.ConfigureImplicitEffects rebuild the implicit effects. The fault is in that Remove call, which sits at the top of both loops and runs without any condition.

The two collections do not have the same shape. InstalledImplants belongs to one socket, so each slot has its own list of ids. ImplantActivesMap belongs to the whole creature and is addressed by nothing but the implant id. If two sockets hold the same id, they share one entry in the map. Cutting one of those slots deletes the shared entry, although only one of the two copies has actually left the body.

Take a creature whose right and left arm sockets each contain an implant with the id "blade", and cut the right arm. Under the present lines the loop sees "blade" in the right socket and removes it from ImplantActivesMap, and then the right list is cleared. The left list still reads "blade", but the map no longer has an entry for it. The creature carries an installed implant whose active is gone, and nothing in the block looks at the left socket to notice.

With the new lines the same cut first asks whether any slot other than the right arm still lists "blade". The left one does, so the entry stays. The right socket is still emptied and the recovery roll still happens. If the left arm is lost later, the same question finds no other holder, because the right list was cleared by the first cut, and the entry is removed. The active therefore goes with the last copy, which is what I want.

I considered leaving the removal alone and putting the entry back afterwards if another copy is found. That is worse, because the entry probably carries state of its own, such as the active's progress, and a recreated one would lose it. This code has no example of building such an entry either. Not removing it in the first place leaves whatever it holds untouched.

Another option is to stop removing entries here and depend on the rebuild in ConfigureImplicitEffects. The existing comment describes that call as rebuilding implicit effects and says nothing about actives, and the explicit Remove suggests that it does not clean the map. It still has to be checked whether it touches ImplantActivesMap at all, but deciding correctly before the call is sound in either case.

The condition has to apply on both paths, and the two blocks are near copies. The only real difference is where a recovered implant goes: the corpse path offers it to inventoryToPutItems first and falls back to the floor, while the living path always uses the floor. I would rather keep the rule about shared actives in one place than write it twice and let the copies drift, so both paths hand the work to a single private helper that takes the creature data, the slot, the target inventory and the floor position.

For the living path the target inventory is simply null, and the helper treats that as going straight to the floor at the creature's position, as now. For a corpse the helper calls TakeOrEquip and spawns the item on the floor only when that fails, also as now. One side effect is that a corpse amputation given a null inventory would put the implant on the floor where today it would throw on recovery. I do not expect anyone to rely on that.

The order of work inside the helper deliberately follows the present loop: settle the active, roll, create the item, place it, and after the loop clear the list and rebuild the effects. The roll keeps its strict comparison against the gain chance plus the extra chance. With a base of 0.2 and 0.1 extra, a roll of 0.25 recovers the implant and a roll of 0.35 does not, both before and after. A slot with no socket or an empty list still does nothing, so no rebuild is triggered for it.

The check for other copies leaves out the slot being cut by comparing keys. That matters because the list is cleared only after the loop, since changing it during enumeration would throw. While the loop runs, the cut slot still lists the implant, and without the exclusion the check would always find it there and the active would never be removed. It also covers the same id appearing twice in one socket: neither occurrence counts as another slot, and the second Remove finds nothing left to do.

Linked slots need no special treatment. The header comment says that amputation recurses into them, and each slot's implants are stripped on its own turn. If an arm and its linked hand both carry the same id, the arm's turn keeps the entry because the hand still lists it, and the hand's turn then finds no other holder and removes it. At the end no copy is installed and no entry remains, which matches today's outcome for that case.

The check walks every entry in WoundSlotMap for each implant in the cut socket. A body has a small number of slots and amputations are rare events, so a plain loop is enough, and I see no reason to maintain a count of copies alongside the map. Such a count would also have to be kept right wherever implants are installed or removed, which is far more than this problem calls for.

For callers the signatures and the returned values of both public methods stay the same. Amputate is reached from the player's health screen and from an ability, and the corpse variant from the corpse inspection window, so the visible difference is that a creature with a duplicate implant keeps its active after losing one of them. The comments need to follow: the one saying the active is removed in every case is no longer true, and the header should state the new rule.

A test should give a creature the same implant id in two unlinked slots with an entry in ImplantActivesMap, amputate one, and assert that the entry is still the same object, that the cut slot's list is empty and that the other list is unchanged. Amputating the second slot should then remove the entry. An implant installed in only one slot should lose its entry on the first cut, and a linked pair sharing an id should end with none. The corpse path deserves the first two cases as well, with an inventory that refuses items to confirm the fall back to the floor.

@@ -5,7 +5,8 @@
  * sequence: refuse if the slot already has an amputation wound, clear its wounds, drop the part on
  * a non-deep cell, strip installed implants with a chance to recover each, add the amputation
  * wound and recurse into linked slots. The living path also spills blood, records a vital loss as
- * the reason of death and resets the bare-hand slot.
+ * the reason of death and resets the bare-hand slot. On both paths an implant's active is kept for
+ * as long as another slot still holds the same implant.
  */
 using System;
 using System.Collections.Generic;
@@ -114,28 +115,7 @@
 			BasePickupItem droppedItem = SingletonMonoBehaviour<ItemFactory>.Instance.CreateForInventory(itemId);
 			ItemOnFloorSystem.SpawnItem(itemsOnFloor, mapGrid, droppedItem, floorPosition);
 		}
-		if (corpseStorage.CreatureData.WoundSlotMap.TryGetValue(slotToAmputate, out var socketData) && socketData.InstalledImplants.Count > 0)
-		{
-			foreach (string installedImplant in socketData.InstalledImplants)
-			{
-				// The implant's active is removed whether or not the implant is recovered.
-				// Example: a base chance of 0.2 plus 0.1 extra means a roll below 0.3 recovers it.
-				corpseStorage.CreatureData.ImplantActivesMap.Remove(installedImplant);
-				if (UnityEngine.Random.Range(0f, 1f) < GetImplantGainChance(magnumProgression) + additionalImplantDropChance)
-				{
-					BasePickupItem itemToTake = SingletonMonoBehaviour<ItemFactory>.Instance.CreateForInventory(installedImplant);
-					// An implant the inventory cannot take or equip lands on the floor instead.
-					if (!inventoryToPutItems.TakeOrEquip(itemToTake))
-					{
-						ItemOnFloorSystem.SpawnItem(itemsOnFloor, mapGrid, itemToTake, floorPosition);
-					}
-				}
-			}
-			// Clearing happens after the loop because changing the list during foreach would
-			// throw; the implicit effects are then rebuilt without the removed implants.
-			socketData.InstalledImplants.Clear();
-			AugmentationSystem.ConfigureImplicitEffects(corpseStorage.CreatureData);
-		}
+		StripImplants(magnumProgression, mapGrid, itemsOnFloor, corpseStorage.CreatureData, slotToAmputate, inventoryToPutItems, floorPosition, additionalImplantDropChance);
 		string woundTypeIdByDmgType = WoundSystem.GetWoundTypeIdByDmgType(damageType);
 		WoundSystem.AddCorpseWound(slotToAmputate, woundTypeIdByDmgType, effectsController, WoundCategory.Amputation);
 		// A lost arm cannot hold the primary weapon, so the weapon is moved to the floor,
@@ -188,20 +168,8 @@
 			BasePickupItem droppedItem = SingletonMonoBehaviour<ItemFactory>.Instance.CreateForInventory(itemId);
 			ItemOnFloorSystem.SpawnItem(itemsOnFloor, mapGrid, droppedItem, creature.CreatureData.Position);
 		}
-		if (creature.CreatureData.WoundSlotMap.TryGetValue(slotToAmputate, out var socketData) && socketData.InstalledImplants.Count > 0)
-		{
-			foreach (string installedImplant in socketData.InstalledImplants)
-			{
-				creature.CreatureData.ImplantActivesMap.Remove(installedImplant);
-				if (UnityEngine.Random.Range(0f, 1f) < GetImplantGainChance(magnumProgression) + additionalImplantDropChance)
-				{
-					BasePickupItem implantItem = SingletonMonoBehaviour<ItemFactory>.Instance.CreateForInventory(installedImplant);
-					ItemOnFloorSystem.SpawnItem(itemsOnFloor, mapGrid, implantItem, creature.CreatureData.Position);
-				}
-			}
-			socketData.InstalledImplants.Clear();
-			AugmentationSystem.ConfigureImplicitEffects(creature.CreatureData);
-		}
+		// No inventory is offered here, so recovered implants go straight to the floor.
+		StripImplants(magnumProgression, mapGrid, itemsOnFloor, creature.CreatureData, slotToAmputate, null, creature.CreatureData.Position, additionalImplantDropChance);
 		string woundTypeIdByDmgType = WoundSystem.GetWoundTypeIdByDmgType(damageType);
 		WoundSystem.AddWound(slotToAmputate, woundTypeIdByDmgType, creature, WoundCategory.Amputation, woundBonus);
 		if (record.IsVital)
@@ -226,6 +194,41 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Empties the slot's socket and rolls once per implant to recover it. A recovered implant is
+	/// offered to inventoryToPutItems first; when that is null or cannot take or equip it, the
+	/// implant lands on the floor instead.
+	/// Example: a base chance of 0.2 plus 0.1 extra means a roll below 0.3 recovers the implant.
+	/// </summary>
+	private static void StripImplants(MagnumProgression magnumProgression, MapGrid mapGrid, ItemsOnFloor itemsOnFloor, CreatureData creatureData, string woundSlotId, Inventory inventoryToPutItems, CellPosition floorPosition, float additionalImplantDropChance)
+	{
+		if (!creatureData.WoundSlotMap.TryGetValue(woundSlotId, out var socketData) || socketData.InstalledImplants.Count == 0)
+		{
+			return;
+		}
+		foreach (string installedImplant in socketData.InstalledImplants)
+		{
+			// Actives are keyed by implant id, so all copies of an implant share one entry. The
+			// entry goes with the last copy, whether or not that copy is recovered.
+			if (!IsImplantInstalledElsewhere(creatureData, installedImplant, woundSlotId))
+			{
+				creatureData.ImplantActivesMap.Remove(installedImplant);
+			}
+			if (UnityEngine.Random.Range(0f, 1f) < GetImplantGainChance(magnumProgression) + additionalImplantDropChance)
+			{
+				BasePickupItem implantItem = SingletonMonoBehaviour<ItemFactory>.Instance.CreateForInventory(installedImplant);
+				if (inventoryToPutItems == null || !inventoryToPutItems.TakeOrEquip(implantItem))
+				{
+					ItemOnFloorSystem.SpawnItem(itemsOnFloor, mapGrid, implantItem, floorPosition);
+				}
+			}
+		}
+		// Clearing happens after the loop because changing the list during foreach would throw;
+		// the implicit effects are then rebuilt without the removed implants.
+		socketData.InstalledImplants.Clear();
+		AugmentationSystem.ConfigureImplicitEffects(creatureData);
+	}
+
 	private static void ClearWoundSlot(string woundSlotId, EffectsController effectsController)
 	{
 		// Matches are collected into a pooled list and removed in a second pass, so the controller
@@ -246,6 +249,20 @@
 		CollectionPool<List<BodyPartWound>, BodyPartWound>.Release(list);
 	}
 
+	private static bool IsImplantInstalledElsewhere(CreatureData creatureData, string implantId, string excludedSlotId)
+	{
+		// The excluded slot is the one being stripped; its list still names the implant at this
+		// point and must not count as another copy.
+		foreach (var slot in creatureData.WoundSlotMap)
+		{
+			if (slot.Key != excludedSlotId && slot.Value.InstalledImplants.Contains(implantId))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private static void HandleEffectsOnCompletelyGonePart(string woundSlotId, EffectsController effectsController)
 	{
 		// Every amputation wound on the given slot is switched, not just the first.
